When a video cannot be shown, the AdColony wrapper says almost nothing about why. Both play methods broadcast VIDEO_UNAVAILABLE without logging a reason. Initialize hands the IDs to the SDK without checking them, and plays are still attempted after a bad setup. Worse, the finished callback reports VIDEO_PLAYED even when the SDK says the ad was not shown, so listeners can grant rewards for ads nobody saw. The availability count can also drop below zero and hide later availability. Setup problems and failed plays should be logged clearly, and each should produce the correct result.

The service has one result channel, SERVICES_ADCOLONY_RESULT, with three outcomes: VIDEO_PLAYED, VIDEO_SKIPPED and VIDEO_UNAVAILABLE. The loader listens on that channel. It treats VIDEO_PLAYED and VIDEO_UNAVAILABLE differently, so the value broadcast is what decides whether the game rewards the player. That makes the failure paths in this class more important than their size suggests.

The most serious gap is in OnVideoFinished. It logs "AdColony video finished. Ad shown: " plus the flag, then broadcasts VIDEO_PLAYED unconditionally. The comment above the broadcast says outright that adWasShown only reaches the log. If the SDK closes the video without showing an ad, every listener is told that the video played. For a rewarded flow that is the wrong answer. The fix is to treat adWasShown == false as a failure. The service should log why and broadcast VIDEO_UNAVAILABLE, and keep VIDEO_PLAYED for the shown case only. I pick VIDEO_UNAVAILABLE rather than VIDEO_SKIPPED because VIDEO_SKIPPED already means the chance roll in PlayVideoWithChance decided not to show anything. That is a deliberate game decision, not a failure. The loader already handles VIDEO_UNAVAILABLE, so the new outcome lands on a path callers know.

The second gap is Initialize. It assigns the three callbacks and then calls AdColony.Configure with androidAppId and androidZoneIdArr, without looking at either. An empty app ID, a null or empty zone array, or an empty entry in the array all go straight to the SDK. An empty array would also fail later in GetRandomZoneID: Random.Range(0, -1) followed by an index into a zero-length array throws, and the message would not point at configuration. I want Initialize to check these values first and log a single error that names the problem. It should then skip Configure and remember that the SDK was not set up. I keep the callback assignments before the check, so calling Initialize again still replaces them, as the existing comment promises.

To remember the setup state I add a private isConfigured flag. It is cleared at the start of Initialize and set only after Configure returns. If Configure throws, the flag stays false. A repeated Initialize call with bad values also drops back to the unconfigured state, instead of trusting an earlier success. I move the checks into a small method that returns a reason string, or null when everything is fine. Initialize then logs one message of the form "AdColony was not configured: " plus that reason. The reasons are specific: the app ID is empty, no zone IDs are set, or the zone ID at a given index is empty.

Third, the two public play methods copy the same availability check, and on failure both broadcast VIDEO_UNAVAILABLE silently. Someone reading the log cannot tell whether the SDK was never configured or the zone simply has nothing loaded. I replace both copies with one helper that returns whether a playable zone was found and hands the zone back through an out parameter. When it cannot find one, it logs a warning with the reason and broadcasts VIDEO_UNAVAILABLE itself, so the callers just return. It checks isConfigured first. Only then does it call GetRandomZoneID and AdColony.IsVideoAvailable. This means an unconfigured service never asks the SDK about a zone, and never reaches an index that might not exist.

I also considered leaving the duplicated blocks in place and only adding a log line to each. That would keep the message text in two places, and the configured check would have to be added twice. One helper keeps the "why" and the broadcast together. A second small method does the log-and-broadcast step, because OnVideoFinished needs the same pair when the ad was not shown. All three unavailable paths then produce the same message prefix, "AdColony video unavailable: ", followed by the specific reason.

The behaviour that callers rely on stays the same. PlayVideo() still either shows the ad through the private PlayVideo(zoneId) or broadcasts VIDEO_UNAVAILABLE. PlayVideoWithChance still checks availability before it rolls Random.Range(0.0f, 100.0f). It still plays when the roll is less than or equal to the chance and broadcasts VIDEO_SKIPPED otherwise. The roll comment about 17.3 and 60.0 stays true. I am not changing the zone selection in GetRandomZoneID. Its integer range is worth a separate look, but it is a selection question, not error handling, and with one configured zone it returns index 0 either way.

The fourth gap is the availability counter. OnAdAvailabilityChange increments on available and decrements on unavailable, with no floor. If the SDK reports a zone unavailable before it has ever reported it available, the count goes to -1. A later available callback then only brings it back to 0, and AreVideosAvailable, which tests videosAvailable >= 1, returns false even though a video is ready. I clamp the decrement at zero and log a warning when an unavailable report arrives with nothing counted. An inconsistent callback sequence is then visible in the log instead of silently skewing the count.

Take the sequence unavailable, then available for the same zone. Today the count goes -1, then 0, and AreVideosAvailable returns false. With the floor, the count stays at 0 and a warning names the zone, then it goes to 1 and AreVideosAvailable returns true. The example in the AreVideosAvailable comment is unaffected: two available callbacks followed by one unavailable still leave 1, so it returns true. The field's summary comment has to mention the floor, and I update it.

Now take a finished callback with adWasShown false. Today the log line says "Ad shown: False" and listeners receive VIDEO_PLAYED. Afterwards, the same log line appears, followed by the warning "AdColony video unavailable: the SDK finished without showing the ad." Listeners receive VIDEO_UNAVAILABLE. With adWasShown true, both versions broadcast VIDEO_PLAYED.

There is one more case: PlayVideo() called after Initialize rejected its values, for example with an empty zone array. Today that path never gets to IsVideoAvailable at all, because it throws on the array index inside GetRandomZoneID. Afterwards, the service logs "AdColony video unavailable: the SDK is not configured; see the error logged by Initialize." and broadcasts VIDEO_UNAVAILABLE. The loader's listener gets a result it understands instead of an exception. With the values Awake sets today, the checks pass, Configure runs as before and the flag is set.

The class header comment also describes these flows. It says the play methods show the ad or broadcast a result, and that a finished video broadcasts VIDEO_PLAYED. After this work both descriptions would be incomplete, so I rewrite that paragraph. It should say that setup problems and missing videos are logged and reported as VIDEO_UNAVAILABLE. It should also say that an ad the SDK did not show is reported the same way, and that the count does not go below zero. The comment in Awake about running Initialize after the IDs are set stays accurate as it is.

Tests should pin down several outcomes. An empty app ID, a null or empty zone array, and an empty zone entry must each leave the service unconfigured and make both play methods broadcast VIDEO_UNAVAILABLE without consulting the SDK. OnVideoFinished(false) must broadcast VIDEO_UNAVAILABLE, and OnVideoFinished(true) must broadcast VIDEO_PLAYED. An unavailable callback on a zero count must leave the count at zero, so that a following available callback makes AreVideosAvailable return true. Finally, the chance path must still report VIDEO_SKIPPED for a roll above the chance once a zone is available.

@@ -1,10 +1,13 @@
 /*
  * Wraps the AdColony video SDK as a singleton. Awake fills in the app and zone IDs, and Initialize
- * then hooks the SDK callbacks and configures it with the Android values. PlayVideo and
- * PlayVideoWithChance pick a zone and check that it has a video. They then show the ad or
- * broadcast a result on SERVICES_ADCOLONY_RESULT. A finished video broadcasts VIDEO_PLAYED later,
- * from its callback, and the availability callbacks keep a running count that AreVideosAvailable
- * reads.
+ * then hooks the SDK callbacks and, once those values pass its checks, configures it with the
+ * Android values; bad values are logged as an error and leave the SDK unconfigured. PlayVideo and
+ * PlayVideoWithChance pick a zone and check that it has a video. When the SDK is unconfigured or
+ * the zone has no video they log the reason and broadcast VIDEO_UNAVAILABLE on
+ * SERVICES_ADCOLONY_RESULT; otherwise they show the ad or, for a missed chance roll, broadcast
+ * VIDEO_SKIPPED. A finished video broadcasts VIDEO_PLAYED later from its callback, or
+ * VIDEO_UNAVAILABLE when the SDK reports that the ad was not shown. The availability callbacks
+ * keep a running count, never below zero, that AreVideosAvailable reads.
  */
 using UnityEngine;
 
@@ -25,9 +28,14 @@
 
     /// <summary>
     /// Net count of availability callbacks across all zones: it goes up by one for each available
-    /// and down by one for each unavailable.
+    /// and down by one for each unavailable, but never drops below zero.
     /// </summary>
     private int videosAvailable;
+
+    /// <summary>
+    /// Set once Initialize has passed its checks and handed the IDs to AdColony.Configure.
+    /// </summary>
+    private bool isConfigured;
 
     void Awake()
     {
@@ -50,18 +58,47 @@
         AdColony.OnVideoStarted = OnVideoStarted;
         AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
 
+        isConfigured = false;
+        string configError = GetConfigurationError();
+        if (configError != null)
+        {
+            Debug.LogError("AdColony was not configured: " + configError);
+            return;
+        }
+
         AdColony.Configure(
             "version:1.0,store:google",
             androidAppId,
             androidZoneIdArr);
+        isConfigured = true;
+    }
+
+    // Returns why the Android IDs cannot be handed to the SDK, or null when they can.
+    private string GetConfigurationError()
+    {
+        if (string.IsNullOrEmpty(androidAppId))
+        {
+            return "the Android app ID is empty.";
+        }
+        if (androidZoneIdArr == null || androidZoneIdArr.Length == 0)
+        {
+            return "no Android zone IDs are set.";
+        }
+        for (int i = 0; i < androidZoneIdArr.Length; i++)
+        {
+            if (string.IsNullOrEmpty(androidZoneIdArr[i]))
+            {
+                return "the Android zone ID at index " + i + " is empty.";
+            }
+        }
+        return null;
     }
 
     public void PlayVideoWithChance(float chancePercentageToShowVideo)
     {
-        string zoneId = GetRandomZoneID();
-        if (!AdColony.IsVideoAvailable(zoneId))
-        {
-            EventManager<EAdColonyResult>.Broadcast(GAME_EVENTS.SERVICES_ADCOLONY_RESULT, EAdColonyResult.VIDEO_UNAVAILABLE);
+        string zoneId;
+        if (!TryGetPlayableZone(out zoneId))
+        {
             return;
         }
 
@@ -80,12 +117,8 @@
 
     public void PlayVideo()
     {
-        string zoneId = GetRandomZoneID();
-        if (!AdColony.IsVideoAvailable(zoneId))
-        {
-            EventManager<EAdColonyResult>.Broadcast(GAME_EVENTS.SERVICES_ADCOLONY_RESULT, EAdColonyResult.VIDEO_UNAVAILABLE);
-        }
-        else
+        string zoneId;
+        if (TryGetPlayableZone(out zoneId))
         {
             PlayVideo(zoneId);
         }
@@ -98,6 +131,35 @@
         return videosAvailable >= 1;
     }
 
+    /// <summary>
+    /// Picks a zone that can play a video right now. When none can, logs why and broadcasts
+    /// VIDEO_UNAVAILABLE, so callers only have to return.
+    /// </summary>
+    private bool TryGetPlayableZone(out string zoneId)
+    {
+        zoneId = null;
+        if (!isConfigured)
+        {
+            ReportUnavailable("the SDK is not configured; see the error logged by Initialize.");
+            return false;
+        }
+
+        zoneId = GetRandomZoneID();
+        if (!AdColony.IsVideoAvailable(zoneId))
+        {
+            ReportUnavailable("no video is ready in zone " + zoneId + ".");
+            zoneId = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void ReportUnavailable(string reason)
+    {
+        Debug.LogWarning("AdColony video unavailable: " + reason);
+        EventManager<EAdColonyResult>.Broadcast(GAME_EVENTS.SERVICES_ADCOLONY_RESULT, EAdColonyResult.VIDEO_UNAVAILABLE);
+    }
+
     private string GetRandomZoneID()
     {
         // Integer Random.Range excludes its max. With the single configured zone this is Range(0,
@@ -109,7 +171,12 @@
     void OnVideoFinished( bool adWasShown )
     {
         Debug.Log( "AdColony video finished. Ad shown: " + adWasShown );
-        // VIDEO_PLAYED is broadcast whatever adWasShown holds; the flag only reaches the log.
+        // Only a shown ad counts as played; anything else is reported as unavailable.
+        if ( !adWasShown )
+        {
+            ReportUnavailable("the SDK finished without showing the ad.");
+            return;
+        }
         EventManager<EAdColonyResult>.Broadcast(GAME_EVENTS.SERVICES_ADCOLONY_RESULT, EAdColonyResult.VIDEO_PLAYED);
     }
 
@@ -130,7 +197,14 @@
         else
         {
             Debug.Log( "Ads have become unavailable in zone " + zoneID ); 
-            videosAvailable--;
+            if ( videosAvailable > 0 )
+            {
+                videosAvailable--;
+            }
+            else
+            {
+                Debug.LogWarning( "AdColony reported zone " + zoneID + " unavailable with no available videos counted; keeping the count at 0." );
+            }
         }
     }
 
